The unzip stage only runs when a resource's file extension is exactly "zip", "zip_mm" or "st4". Resources whose extension is "ZIP" or ".zip" lose the unzip step and reach callers still packed. The archive check should ignore letter case and a leading dot.

Right before the download stage, PreHandleMask decides whether the Unzip bit stays in _controlMask. It keeps the bit only when IsNeedUnzip returns true for _resourceInfo.TypeInfo.FileExtension. IsNeedUnzip compares the extension with == against three literals. Its own comment says "ZIP" and ".zip" do not match. When the check fails, the Unzip bit is cleared, UnZip takes its else branch, and the flow finishes with success but without extracting anything. Extensions come from resource details and converters, so an upper-case or dotted form is plausible. Such a resource ends up silently unextracted.

I want to keep this decision inside IsNeedUnzip, because PreHandleMask is its only consumer here. I won't normalise FileExtension on the resource info itself. That object is handed back to callers in every completion event, and they may rely on the value they supplied. I'm also moving the three accepted extensions into a static readonly array beside the other fields, so the list is stated once and can grow. The comparison uses StringComparison.OrdinalIgnoreCase rather than ToLower, so the result does not depend on the current culture.

Edge cases: null or empty still returns false, as today. Surrounding whitespace is trimmed, and any leading dots are removed before comparing. "zip_mm" and "st4" are treated exactly like "zip". Unrelated extensions such as "rar" still return false. The comment in UnZip, which says the bit survives only for extensions IsNeedUnzip accepts, stays true. The comment inside IsNeedUnzip describes the old exact matching, so it must be rewritten. DefaultResourceUnzip probably works from the file itself and not the extension text, but that still has to be checked. A test should pin down "zip", "ZIP", ".Zip", "ST4", "zip_mm", null, "" and "rar".

For example, take FileExtension "ZIP" with Unzip set in the mask. Today IsNeedUnzip returns false, PreHandleMask clears Unzip, and the step total drops by one. With the new check it returns true, Unzip is kept, and UnZip reports DecompressionResource. With ".st4" the result moves from false to true in the same way. With "rar" it is false before and after.

@@ -69,6 +69,10 @@
         /// 资源解压接口
         /// </summary>
         IUnzip _resourceUnzip;
+        /// <summary>
+        /// 需要解压的资源扩展名（不含点，比较时忽略大小写）
+        /// </summary>
+        static readonly string[] _unzipExtensions = { "zip", "zip_mm", "st4" };
 
         /// <summary>
         /// 资源准备完成通知
@@ -531,11 +535,22 @@
 
         private bool IsNeedUnzip(string ext)
         {
-            // Compared exactly and case-sensitively against an extension with no leading dot:
-            // "zip" matches, while "ZIP" or ".zip" do not, and null returns false.
-            return (ext == "zip"
-                    || ext == "zip_mm"
-                    || ext == "st4");
+            // Compared case-insensitively against the known archive extensions after trimming
+            // whitespace and any leading dot: "zip", "ZIP" and ".zip" all match, while null or
+            // empty returns false.
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            string normalized = ext.Trim().TrimStart('.');
+            foreach (string unzipExtension in _unzipExtensions)
+            {
+                if (string.Equals(normalized, unzipExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void _resourceUnzip_UnzipProgress(object sender, AddinService.EventArgs.Resource.ProgressEventArgs e)
         {
